Rows linking a Chek to a SanadHesabSandooghdar look cluttered and unsafe when a list of them is bound to a grid or property grid. Auto-generated columns include the raw ChekID and SanadID keys and the three …Available helper flags. They also include Identifier, which repeats ID as text. ID itself is offered for editing even though the database assigns it. There are no descriptions or grouping to help the user. The entity should present only its meaningful fields, with ID read-only and short descriptive text. Code that uses the hidden members must keep working exactly as today.

This class is the row type collected in SanadHesabSandooghdar.ChekHa. Elsewhere in the program new rows are created with Chek and Daryafti set and added to that list. A list like this is the natural thing to hand to a data-bound grid or a property grid when showing which cheques belong to a sanad. Those controls build their columns and rows through TypeDescriptor. They show every public readable property unless the property's attributes say otherwise.

Today the class carries only the framework's EntityInfo and EntityPropertyInfo and the DataAnnotations Key, DatabaseGenerated and Required attributes, so nothing steers that discovery. For a single row with ID 15, Chek set to a cheque whose ID is 7, Daryafti true and a Sanad with ID 3, a grid would show ID 15, the Chek object, Daryafti checked and the Sanad object. It would also show ChekID 7, SanadID 3, ChekAvailable true, DaryaftiAvailable true, SanadAvailable true and Identifier "15". Probably some members of EntityObject appear as well. The second group says nothing the first group does not already say.

The foreign-key columns are also slightly dangerous to expose. ChekID and SanadID are plain auto-properties. Editing ChekID in a grid would not touch Chek, so the two would drift apart, and the sync in the Chek and Sanad setters runs in only one direction. The ID column is editable too, because its setter is public. Yet the attributes declare it DatabaseGenerated(Identity), so a value typed there is at best meaningless and at worst confuses the framework on the next save.

What I want is a presentation layer expressed on the entity itself. It should hide the plumbing, lock ID, and give each visible field a category and a one-line description for the property grid. The attributes for this live in System.ComponentModel: Browsable, ReadOnly, Category and Description. That needs one new using directive next to the existing DataAnnotations one. I checked for clashes. DataAnnotations declares none of those four names, so the short attribute names resolve unambiguously there. Whether Mercury.Framework declares any of them still has to be checked when building.

I considered the DataAnnotations route instead, with Display(AutoGenerateField = false) and Editable(false). That namespace is already imported, which is tempting. But the classic grid and property-grid controls read the System.ComponentModel attributes and largely ignore Display and Editable. The ComponentModel route is the one that actually changes what users see.

I also considered hiding ID entirely. It is useful to a user reconciling rows against a printed sanad, so I keep it visible. I mark it ReadOnly(true) and give it an "Identity" category and a description saying the database assigns it. Chek and Sanad go into a "Link" category with descriptions that say what each side of the link is. Daryafti goes into "Details". Its description only states what the code shows: an optional flag that stays empty until set. I do not try to explain the name.

ChekID and SanadID get Browsable(false), and so do ChekAvailable, DaryaftiAvailable and SanadAvailable. Those helpers exist for code that wants a quick presence check. The DaryaftiAvailable one in particular reads oddly in a grid, since it shows true for both a true and a false Daryafti and false only for null. Identifier gets Browsable(false) as well. It returns ID.ToString(), so for ID 15 it shows "15" and for an unsaved row "0", a straight duplicate of the ID column. It is an override, and TypeDescriptor merges attributes from the override and the base declaration, with the derived one winning for the same attribute type. Marking it here hides it whatever the base class says.

None of these attributes changes behaviour outside UI discovery. The getters and setters stay as they are. The sync of ChekID and SanadID inside the Chek and Sanad setters stays, and it still depends on EntityObject.ForeignKeyInsertUpdate. The OnPropertyChanged calls keep their order and arguments.

Browsable and ReadOnly are not consulted by LINQ providers or by Entity Framework's model building. So the existing query that filters rows by SanadID still compiles and still translates the same way. The object initialisers that set Chek and Daryafti are untouched too. ReadOnly(true) affects only designers and grids. Code that assigns ID directly, as the framework does after an insert, keeps working because the setter is public and unchanged. Whether the Mercury framework reads any System.ComponentModel attributes during persistence is probably not the case, given it has its own EntityPropertyInfo, but it is worth confirming once.

Hiding a property from TypeDescriptor does have one visible consequence. A grid that explicitly binds a column by DataPropertyName to ChekID still works, because explicit binding uses the property by name. Only auto-generated columns and property grids drop it. That is the intended difference. Xml and most JSON serializers ignore Browsable, so no stored or transmitted format moves.

Alongside the attributes I add short XML summaries on the four visible properties, so the same wording shows in IntelliSense. I also add a sentence to the header comment stating which members are meant to be shown and which are hidden. That way the header still describes the whole class accurately. The existing comment on _ID about the key attributes stays true, because those attributes are untouched.

Under the new lines, the same example row with ID 15, Chek 7, Daryafti true and Sanad 3 produces a grid with four columns: ID 15, not editable, then Chek, Daryafti and Sanad. A property grid groups them under Identity, Link and Details, with the descriptions underneath. ChekID 7, SanadID 3, the three Available flags and Identifier "15" no longer appear. A row not yet saved shows ID 0, still read-only, with Daryafti empty when it was never set.

A test can pin this down through TypeDescriptor.GetProperties on the type. IsBrowsable should be false for ChekID, SanadID, ChekAvailable, DaryaftiAvailable, SanadAvailable and Identifier, and true for ID, Chek, Daryafti and Sanad. IsReadOnly should be true for ID. The Category and Description of each visible property should match the new texts. A second assertion should set Chek on a fresh row with ForeignKeyInsertUpdate false and check that ChekID still follows. That confirms the presentation attributes left the sync behaviour alone.

@@ -4,8 +4,11 @@
  * OnPropertyChanged from EntityObject. Setting Chek or Sanad also copies the related object's ID
  * into ChekID or SanadID, but only while the static EntityObject.ForeignKeyInsertUpdate flag is
  * false. When that flag is true, the ID properties are left as they are and are set on their own.
+ * For grids and property grids only ID (read-only), Chek, Daryafti and Sanad are shown; the key
+ * columns, the availability helpers and Identifier are hidden from automatic display.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Mercury.Framework;
@@ -30,6 +33,13 @@
     	    	
     	#region Entity Properties
     	
+        /// <summary>
+        /// Key of this row. The database assigns it, so it is shown but cannot be edited in
+        /// bound grids.
+        /// </summary>
+        [Category("Identity")]
+        [Description("Key assigned by the database when the row is stored.")]
+        [ReadOnly(true)]
         [EntityPropertyInfo(Name = "ID", Identifier=true)]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -50,6 +60,11 @@
             }
         }
     	
+        /// <summary>
+        /// The Chek this row links to its sanad.
+        /// </summary>
+        [Category("Link")]
+        [Description("The Chek that this row links to the sanad.")]
         [EntityPropertyInfo(Name = "Chek", ManyToOneColumns="ChekID")]
         public virtual Chek Chek
         {
@@ -77,6 +92,11 @@
             }
         }
     	
+        /// <summary>
+        /// Optional Daryafti flag of this row; empty until it is set.
+        /// </summary>
+        [Category("Details")]
+        [Description("Optional Daryafti flag; left empty when it has not been set.")]
         [EntityPropertyInfo(Name = "Daryafti")]
         public virtual System.Nullable<bool> Daryafti
         {
@@ -92,6 +112,11 @@
             }
         }
     	
+        /// <summary>
+        /// The SanadHesabSandooghdar this row belongs to.
+        /// </summary>
+        [Category("Link")]
+        [Description("The sanad that this row belongs to.")]
         [EntityPropertyInfo(Name = "Sanad", ManyToOneColumns="SanadID")]
         public virtual SanadHesabSandooghdar Sanad
         {
@@ -115,15 +140,21 @@
             }
         }
         
+        // The key columns follow Chek and Sanad and are hidden so a grid cannot edit them apart
+        // from the objects they belong to.
+        [Browsable(false)]
         [EntityPropertyInfo(Name = "ChekID", IsForeignKeyProperty = true)]
         public virtual System.Nullable<int> ChekID { get; set; }
         
+        [Browsable(false)]
         [EntityPropertyInfo(Name = "SanadID", IsForeignKeyProperty = true)]
         public virtual System.Nullable<int> SanadID { get; set; }
         
         		
         #endregion Entity Properties
         
+        // The availability helpers are for code only and are not shown as grid columns.
+        [Browsable(false)]
         public virtual bool ChekAvailable
         {
             get
@@ -132,6 +163,7 @@
             }
         }
         
+        [Browsable(false)]
         public virtual bool DaryaftiAvailable
         {
             get
@@ -142,6 +174,7 @@
             }
         }
         
+        [Browsable(false)]
         public virtual bool SanadAvailable
         {
             get
@@ -155,6 +188,8 @@
     	
         #endregion Constructors
         
+        // Hidden because it only repeats ID as text.
+        [Browsable(false)]
         public override string Identifier
         {
 			get
